The Terrain SendMessage block always sends in the mode where a receiver is required. If nothing on the Terrain's game object handles the named method, Unity logs an error, even when the graph author regards the message as optional. Scripts avoid this through Unity's SendMessageOptions, but the block gives no access to it. Let graph authors choose the option as an extra, optional input named "options", and report the option actually used on an output of the same name, as the block does for its other inputs. Graphs that leave it unset must behave exactly as they do now.

The block sends its message with the two-argument form, targetTerrain.SendMessage((String)methodNameIn.Value, valueIn.Value). In Unity that form uses SendMessageOptions.RequireReceiver, so when no component on the Terrain's game object has the named method, an error goes to the console. The call itself does not throw in that case: the outputs are still written and the unnamed trigger still fires. A graph that sends an optional notification therefore works, but leaves an error behind on every send.

The cause is simply that the third argument is never offered. The block's description lists the Terrain, methodName and value as inputs, and none of them can carry the option. Passing a SendMessageOptions through value does not help either: valueIn.Value reaches SendMessage as a plain object, so it is delivered to the receiver as the payload instead of being read as the option. The author of a graph has no way to say that a missing receiver is acceptable.

I want an options input typed as SendMessageOptions, next to the other parameters and declared with the same Parameter attribute. Using Unity's own enum is better than a boolean such as "ignore missing receiver", because the block is a thin face over one Unity method and its parameter names already follow that method's arguments. It also avoids a second vocabulary for something Unity developers already know. Switching the call to DontRequireReceiver for everyone would be shorter, but it would hide misspelled method names in graphs that count on the console error today.

The important constraint is the unset case. Graphs that already exist know nothing of the new input, so its Variable may well be null, or be present with a null Value; which of the two the runtime produces is something I still have to check. A small private method, ResolveOptions, treats both as unset and returns SendMessageOptions.RequireReceiver, the same mode the two-argument call uses. If the runtime instead fills a fresh enum variable with the type's default, that default is also RequireReceiver, so all three possibilities lead to today's behaviour.

Take a Terrain whose game object has no method called OnSeasonChanged, with methodName "OnSeasonChanged" and value 3. Under the present lines Unity logs that the message has no receiver, methodName and value come out as "OnSeasonChanged" and 3, and the trigger fires. With the new lines and options left unset, exactly the same happens, and the options output, where it exists, holds RequireReceiver. With options set to DontRequireReceiver, nothing is logged, the same name and value come out, the options output holds DontRequireReceiver, and the trigger fires. If a component does have the method, it is called with 3 under either option.

The block copies its name and value inputs to outputs, so the option gets an output too. I write the resolved option there and not the raw input: a null coming out of a SendMessageOptions pin would tell a later block nothing, whereas RequireReceiver says what actually happened. It also means the output can be wired straight into another block's option input. I read the option once, before the send, so the value reported is the value used even if the receiving method changes the input variable along the way.

The new output needs a guard that methodNameOut and valueOut do not have. Those two have been part of the block all along, while a graph built before this input and output exist may supply no Variable for them. Writing to optionsOut unconditionally could then throw after the message had already gone out, and result would not be set nor the trigger fired. Skipping the write when optionsOut is null keeps such graphs running as they do now.

A value of the wrong type deserves a decision. The method name is already cast directly, and the comment beside it says that a non-string name throws InvalidCastException before any output is written. I follow that for the option: text wired into options fails the cast in ResolveOptions, before the message is sent. Falling back quietly to RequireReceiver would hide a wiring mistake, and routing it to the Error trigger would treat it differently from a bad name. The comment at the call has to cover both casts, since it would otherwise describe only half of what can fail there.

The header comment and the block description both need to follow. The header says that one value and a name are sent and copied out, which becomes incomplete, and the description is where the parameters are documented for graph authors, so options belongs in both of its lists, with the input marked as optional and its unset meaning spelled out. Existing parameter names and field names stay untouched, because saved graphs probably refer to them.

A test should pin down the compatible path first: with optionsIn and optionsOut both null, the message arrives, name and value are copied and the trigger fires. Next, an optionsIn whose Value is null should yield RequireReceiver on the output. Then DontRequireReceiver with no receiver should produce no console error, while RequireReceiver with no receiver should still produce one. Finally, a string as the option should throw InvalidCastException with the receiver never called and the outputs unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs Terrain.SendMessage with a method name and one value as a visual logic block. A missing or
- * non-Terrain input sets the error text and fires "Error". Otherwise the message is sent, the name
- * and value are copied to their outputs, and the Terrain goes to result before the unnamed trigger
- * fires.
+ * Runs Terrain.SendMessage with a method name, one value and an optional SendMessageOptions as a
+ * visual logic block. A missing or non-Terrain input sets the error text and fires "Error".
+ * Otherwise the message is sent, the name, the value and the option used are copied to their
+ * outputs, and the Terrain goes to result before the unnamed trigger fires. Without an option a
+ * receiver is required.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -24,10 +25,12 @@
  - Terrain Instance (Terrain)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional, RequireReceiver when unset)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions, the option the message was sent with)
 ")]
 	[Obsolete]
 	public class TerrainSendMessageDo1 : LogicBlock
@@ -56,6 +59,20 @@
 		[Parameter(VariableType.Out, typeof(object), Name = "value")]
 		public Variable valueOut;
 		#endregion
+
+		/// <summary>
+		/// Optional. Set it to DontRequireReceiver when it is fine that nothing handles the message;
+		/// left unset, Unity logs an error for a missing receiver.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsIn;
+		#region SendMessageOut
+		/// <summary>
+		/// Receives the option that was really used, so an unset input comes out as RequireReceiver.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsOut;
+		#endregion
         #region SendMessageOut
 		/// <summary>
 		/// Receives the target Terrain so later blocks can keep acting on it.
@@ -67,6 +84,20 @@
 		{
 			RegisterOutputTrigger( "Exit" );
 			RegisterOutputTrigger( "Error" );
+		}
+		
+		/// <summary>
+		/// Returns the option to send with. A missing variable and an empty one both count as unset
+		/// and give RequireReceiver, which is what SendMessage uses when no option is passed.
+		/// </summary>
+		private SendMessageOptions ResolveOptions()
+		{
+			if ( optionsIn == null || optionsIn.Value == null )
+			{
+				return SendMessageOptions.RequireReceiver;
+			}
+			
+			return (SendMessageOptions)optionsIn.Value;
 		}
 		
 		[EntryTrigger]
@@ -81,11 +112,18 @@
 			} 
 			else
 			{
-				// A name value that is not a string throws InvalidCastException here, before any
+				// An option value that is not a SendMessageOptions, or a name value that is not a
+				// string, throws InvalidCastException here, before the message is sent or any
 				// output is written.
-				targetTerrain.SendMessage((String)methodNameIn.Value, valueIn.Value);
+				SendMessageOptions options = ResolveOptions();
+				targetTerrain.SendMessage((String)methodNameIn.Value, valueIn.Value, options);
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
+				// Graphs made before this output existed may not supply a variable for it.
+				if ( optionsOut != null )
+				{
+					optionsOut.Value = options;
+				}
 				result.Value = targetTerrain;
 				ActivateTrigger();
 			}
